The operation type and brand of a balance leave in exported data only as readable names. That is how `_TypeOperationString` and `_BalanceBrandString` render them. Writing one of those names back into the model has no effect, because both setters throw the value away. So data that carries only the readable operation type loses it on the way in, and the balance silently keeps whatever operation type it already had. Writing a recognised name, localized or the plain member name, should set the matching value. Text that cannot be recognised should leave the current value alone, as it does today.

Today `_BalanceBrandString` and `_TypeOperationString` are one-way views. On each read they ask `MessageDictonaryManager.Instance()` for the display name under the key "BalanceBrand" or "TypeOperation", passing the enum member's `ToString()` text. Their setters are empty blocks, so any value written to them is dropped. The doc comment on `_BalanceBrandString` states this.

The markings on the neighbouring properties show why this matters. `TypeOperation` and `_TypeOperationInt` both carry `[SkipExport]`, but `_TypeOperationString` does not. The only trace of the operation type that leaves through export is therefore its localized name. Anything that reads such data back by property name hits the empty setter, and the operation type is lost.

For the brand the loss is milder, since `BalanceBrand` itself is not skipped. Still, a name typed or corrected in the readable column has no effect, which is surprising next to a column that looks editable.

I want each string setter to act as the inverse of its getter. First it tries to match the written text against the dictionary name of every member of the enum. If none matches, it tries the bare member names, so data written without localization, or with a missing dictionary entry, still resolves.

Both comparisons trim the input and ignore case. The localized comparison uses the current culture, because those names are human text. The member-name comparison is ordinal, because those are identifiers.

When nothing matches, or the value is null or blank, the setter does nothing. That keeps today's behaviour for every value that is not a recognisable name.

The code already suggests a shortcut: `System.Enum.TryParse`. I am not using it. It accepts numeric strings and comma-separated flag lists, and a cast of an arbitrary number is exactly the weakness the comment on `_BalanceBrandInt` already points out. I do not want a string property to become a second path for out-of-range values. Numeric text like "2" should stay unrecognised, and iterating over the real members guarantees that only defined values can be assigned.

I also considered adding a reverse-lookup method to the message dictionary. That would reach into another part of the program for something this class can do with the one call it already makes, `GetNameFromEnumValue`, applied to each candidate member.

I will write one private static generic helper, `TryResolveEnumName<TEnum>`, constrained to `struct`. It takes the dictionary key and the text and returns the matched member through an out parameter. Both setters call it, so the two properties cannot drift apart.

One detail of this namespace matters here. Inside `Common.Model` the bare name `Enum` resolves to the `Common.Enum` namespace, as `Enum.State` in this class shows. The helper must therefore call `System.Enum.GetValues` in full. I will declare the out variables separately rather than inline, so the code does not depend on a newer language version than the `?.` already in the file needs.

Some edge cases need care. If two members share a display name, the first one in `GetValues` order wins, and that order follows the underlying values. A dictionary name that comes back null is skipped rather than trimmed. If both `BalanceBrand` and `_BalanceBrandString` arrive in the same input, whichever setter runs last decides. For data the program exported itself the two agree, because the string was computed from the enum.

One behavioural point for callers is that the setters now call `MessageDictonaryManager.Instance()`. The getters already do, so any serializer that reads these properties already depends on that manager being available. Deserialization that writes them will now depend on it too, which is probably fine, but it is worth knowing. The doc comment on `_BalanceBrandString` says the value is dropped, and the class-level header comment describes the String properties only as turning the enums into names, so I will reword them. I will also give `_TypeOperationString` a matching comment.

As an example, take a fresh `BalanceModel`. The constructor leaves `TypeOperation` at its default, and reading `_TypeOperationString` yields some name N. Suppose a different member's dictionary name is M. Today, assigning "  M  " to `_TypeOperationString` leaves `TypeOperation` unchanged, and `_TypeOperationInt` still reads 0. Under the new setter the trimmed text matches M, `TypeOperation` becomes that member, and `_TypeOperationInt` reads its integer value. Assigning the member's own name in any casing, when the dictionary lacks an entry for it, works through the fallback. Assigning "2", an empty string or null changes nothing under either version.

A test should pin down several things: a round trip for every member of both enums (read the string, reset the enum to another member, write the string back, and expect the original member); trimming and case-insensitivity; the member-name fallback; and that numeric, blank, null and unknown texts leave the current value untouched. It should also check that `_BalanceBrandInt` and `_TypeOperationInt` follow the change, since they read the same backing enum.

@@ -3,7 +3,8 @@
  * warehouse, masks, bag path and import flags, plus its PLUs and text lists. The
  * underscore-prefixed properties are derived views. _WarehouseId and _WarehouseName read through
  * the nested Warehouse object. The two String properties turn the enums into names through the
- * message dictionary, and the two Int properties expose the enums as integers. The constructor
+ * message dictionary and, when written, turn a recognised name back into the enum value; the two
+ * Int properties expose the enums as integers. The constructor
  * fills Warehouse and both arrays, so these views and arrays start non-null.
  */
 using Common.Enum;
@@ -69,7 +70,10 @@
 
         /// <summary>
         /// Recomputed on each read from the key "BalanceBrand" and the member name given by
-        /// ToString; any assigned value is dropped.
+        /// ToString. A written value is matched, ignoring case and surrounding spaces, first
+        /// against the dictionary names of every BalanceBrand member and then against the member
+        /// names themselves; on a match BalanceBrand is set, otherwise the value is dropped and
+        /// BalanceBrand keeps its current value. Numeric text is never accepted.
         /// </summary>
         public string _BalanceBrandString
         {
@@ -78,9 +82,21 @@
                 var messageDictonary = MessageDictonaryManager.Instance();
                 return messageDictonary.GetNameFromEnumValue("BalanceBrand", BalanceBrand.ToString());
             }
-            set { }
+            set
+            {
+                BalanceBrand brand;
+                if (TryResolveEnumName("BalanceBrand", value, out brand))
+                {
+                    BalanceBrand = brand;
+                }
+            }
         }
 
+        /// <summary>
+        /// Recomputed on each read from the key "TypeOperation" and the member name given by
+        /// ToString. A written value is resolved the same way as for _BalanceBrandString and sets
+        /// TypeOperation on a match; unrecognised, blank or null text leaves TypeOperation as is.
+        /// </summary>
         public string _TypeOperationString
         {
             get
@@ -88,7 +104,14 @@
                 var messageDictonary = MessageDictonaryManager.Instance();
                 return messageDictonary.GetNameFromEnumValue("TypeOperation", TypeOperation.ToString());
             }
-            set { }
+            set
+            {
+                TypeOperation typeOperation;
+                if (TryResolveEnumName("TypeOperation", value, out typeOperation))
+                {
+                    TypeOperation = typeOperation;
+                }
+            }
         }
 
         [SkipExport]
@@ -125,6 +148,49 @@
             Warehouse=new WarehouseModel();
             BalanceTextListModels = Array.Empty<BalanceTextListModel>();
         }
+
+        /// <summary>
+        /// Looks up the member of TEnum whose dictionary name under dictionaryKey equals text,
+        /// falling back to the member name itself. Both comparisons ignore case and surrounding
+        /// spaces. Returns false for null, blank or unrecognised text; numeric text is not
+        /// accepted, so only defined members can come out. When several members share a name, the
+        /// first in GetValues order wins.
+        /// </summary>
+        private static bool TryResolveEnumName<TEnum>(string dictionaryKey, string text, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var wanted = text.Trim();
+            var members = System.Enum.GetValues(typeof(TEnum));
+            var messageDictonary = MessageDictonaryManager.Instance();
+
+            foreach (TEnum candidate in members)
+            {
+                var localizedName = messageDictonary.GetNameFromEnumValue(dictionaryKey, candidate.ToString());
+                if (localizedName != null
+                    && string.Equals(localizedName.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            foreach (TEnum candidate in members)
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
     }
 }
